The in-game goals panel goes out of date. Each time it opens it only adds objectives to what it already shows and never removes any. Objectives from an earlier quest stay listed after the active quest changes. When there is no active quest, the old list still appears. The number of goals is also capped by how many goal objects the prefab happens to contain: past that cap the extra objectives are dropped with an error. The panel should show exactly the current quest's visible objectives every time it opens, however many there are.

When the panel becomes active, `UpdateView` bumps `MouseController.DisableMouse` and asks `QuestManager.GetActiveQuest()` for the current quest. It then walks `activeQuest.objectives`. Completed objectives that are not `QuestVis.Hidden` are shown ticked. Started objectives that are `Open` or `Secret` are shown unticked. Every one of these goes through `SetObjective`, which either claims the next free `ObjectiveElement` from the pool or, if the description is already in `_goals`, only toggles it. Nothing on this path ever empties `_goals` or hides an element. The only way back to an empty list is `ClearObjectives`, and the opening path never calls it.

Three problems follow from that. First, the list only grows. Take quest A with "Find key" started and open, and "Open door" complete and open. Opening the panel shows both, and `_goalCount` becomes 2. Suppose the active quest then switches to B, whose only objective is "Talk to guard", started and open. Reopening the panel today shows three entries: the two from A plus "Talk to guard". With the new lines, the panel is cleared first and then shows only "Talk to guard", with `_goalCount` at 1.

Second, when `GetActiveQuest()` returns null the method returns early. Whatever was listed before stays on screen, so the player sees goals for a quest that is no longer active. With the new lines, clearing happens before the null check, so an empty list is what they get.

Third, `SetObjective` refuses to go past `_objectiveElements.Count`. It logs "Maximum goal count reached, increase the number of goal gameobjects inside InGameGoalsUIController Prefab" and returns. The pool is exactly the children found under `m_objectiveListParent` in `Init`. Say the prefab has three children and the quest has four visible objectives. Today three are shown, the fourth is silently missing from the UI, and an error is logged. The stale-entry problem makes this worse, because old entries use up slots that current objectives need.

For the first two problems I move the population logic into its own private method. It starts by calling `ClearObjectives()` and then fills the list from the active quest. `UpdateView` calls it when the panel goes from inactive to active. Another option would be to remember the last displayed quest and only clear when it changes. That would still leave stale states within the same quest, for example an objective that no longer qualifies, and it adds state to keep in sync. Since the open transition already rebuilds everything from quest data, a full clear is the simplest correct choice.

Clearing means `ToggleObjectives(false)` deactivates every pooled element, `_goalCount` returns to 0, and `_goals` is emptied. The rebuild then reuses elements from index 0 in the order of `activeQuest.objectives`. The displayed order therefore always follows quest order, not the order of discovery across earlier openings. `ClearObjectives` stays public and keeps its behaviour. I only give it a doc comment.

The visibility rules stay as they are. A completed objective shows unless its visibility is `Hidden`. A started one shows, unticked, when it is `Open` or `Secret`. The old `Secret` branch re-checked `objective.state == ObjectiveState.Started` inside a branch already guarded by that condition. I fold `Open` and `Secret` into one case label, which gives the same result without the redundant check. Duplicate descriptions still collapse into one entry, because `_goals` is keyed by description and `SetObjective` is unchanged in that respect.

For the cap, I give `SetObjective` a fallback. When `_goalCount` reaches the pool size, it asks a new helper to grow the pool. The helper copies the first pooled element with `Object.Instantiate(template, m_objectiveListParent)`, deactivates the copy, and appends it to `_objectiveElements`. `ObjectiveElement` is fetched with `GetComponent` and exposes `gameObject`, so it is a component and the generic Instantiate-with-parent overload applies. Parenting to `m_objectiveListParent` puts the copy after the existing children, so any layout group on that parent lists it last, matching `_goalCount` order.

Copying the first element rather than adding a serialized template keeps the prefab wiring unchanged. The copy may carry over the template's text and ticked state, but `SetObjective` immediately calls `SetText`, `SetActive(true)` and `Toggle(completed)` on it, so nothing leaks. In the four-objective example, the fourth call now grows the pool to four and shows all four objectives. No error is logged.

The only remaining failure is an empty pool, where there is nothing to copy. The helper then returns false and `SetObjective` still logs and returns. The message is reworded, because the old text describes a maximum that no longer exists. It now says the prefab needs at least one goal object. That text change and the missing overflow error are the differences visible in logs.

Other edge cases. Grown elements are never destroyed. `ClearObjectives` hides them through `ToggleObjectives` along with the originals, so the pool only ever reaches the largest quest seen, and later openings reuse those elements. If `Init` runs again, it rebuilds the pool from whatever children exist, including earlier copies, so they are still reused. The mouse counter logic is untouched: the increment still happens before the quest lookup, and the early return for a null quest no longer skips anything that matters, because clearing has already happened.

One behaviour change a caller could notice: `SetObjective` is public, and the host builds this controller, so other code may call it directly. Anything set that way is now replaced when the panel next opens, because opening clears the list. That is intended, since the panel should mirror quest data, but it is worth checking whether any such direct calls exist. I update the doc comments on `SetObjective` and `ClearObjectives` to describe the pool growth and the clearing.

A test should pin down several things. Opening with quest A and then quest B shows only B's objectives. Opening with no active quest shows nothing after a previous quest was listed. Hidden completed objectives stay off the list. A quest with more visible objectives than prefab children shows all of them, in quest order, with no error. After that, reopening with a smaller quest leaves the extra elements inactive.

@@ -25,6 +25,8 @@
        _objectiveElements = new List<ObjectiveElement>();
        _goals = new Dictionary<string, ObjectiveElement>();
 
+       // The children of the list parent form the starting pool of goal elements.
+       // More elements are copied from the first one when a quest needs them.
        for(int i = 0; i < m_objectiveListParent.transform.childCount; i++)
        {
             var child = m_objectiveListParent.GetChild(i);
@@ -43,42 +45,52 @@
             // Disable mouse movevment in game when Goals are active.
             MouseController.DisableMouse++;
 
-            Quest activeQuest = QuestManager.GetActiveQuest();
-            if (activeQuest == null) // There isnt an active quest at the moment so can't show objectives
-            {
-                return;
-            }
-
-            // Loop through objectives and display completed ones, and started ones that are open or secret.
-            foreach (var objective in activeQuest.objectives)
-            {
-                if (objective.state == ObjectiveState.Complete && objective.visability != QuestVis.Hidden)
-                {
-                    SetObjective(objective.description, true);
-                }
-                else if (objective.state == ObjectiveState.Started)
-                {
-                    switch (objective.visability)
-                    {
-                        case QuestVis.Open:
-                            SetObjective(objective.description, false);
-                            break;
-                        case QuestVis.Secret:
-                            if (objective.state == ObjectiveState.Started)
-                            {
-                                SetObjective(objective.description, false);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            // Rebuild the list so it always matches the current quest state.
+            RefreshObjectives();
         }
         else if (!isActive && wasActive)
         {
             // Activate mouse again.
             MouseController.DisableMouse--;
+        }
+    }
+
+    /// <summary>
+    /// Clears the goal list and fills it again from the active quest, in the quest's objective order.
+    /// </summary>
+    private void RefreshObjectives()
+    {
+        // Remove goals from earlier openings or earlier quests first.
+        ClearObjectives();
+
+        Quest activeQuest = QuestManager.GetActiveQuest();
+        if (activeQuest == null) // There isnt an active quest at the moment so there are no objectives to show
+        {
+            return;
+        }
+
+        // Loop through objectives and display completed ones, and started ones that are open or secret.
+        foreach (var objective in activeQuest.objectives)
+        {
+            if (objective.state == ObjectiveState.Complete)
+            {
+                if (objective.visability != QuestVis.Hidden)
+                {
+                    SetObjective(objective.description, true);
+                }
+            }
+            else if (objective.state == ObjectiveState.Started)
+            {
+                switch (objective.visability)
+                {
+                    case QuestVis.Open:
+                    case QuestVis.Secret:
+                        SetObjective(objective.description, false);
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
     }
 
@@ -92,6 +104,7 @@
 
     /// <summary>
     /// Adds the obejctive to the UI, or toggles it completed if it already exists in the list.
+    /// When every goal element is in use a new one is created, so no objective is dropped.
     /// </summary>
     /// <param name="objectiveNameTag"></param>
     /// <param name="completed"></param>
@@ -100,10 +113,10 @@
         // Try to add if it isnt in the dictionary.
         if (!_goals.ContainsKey(objectiveNameTag))
         {
-            // Get the next unused element.
-            if (_goalCount >= _objectiveElements.Count)
+            // Get the next unused element, creating a new one when the pool is used up.
+            if (_goalCount >= _objectiveElements.Count && !AddObjectiveElement())
             {
-                Debug.LogError("Maximum goal count reached, increase the number of goal gameobjects inside InGameGoalsUIController Prefab");
+                Debug.LogError("No goal gameobjects inside InGameGoalsUIController Prefab to create goals from, add at least one");
                 return;
             }
 
@@ -122,6 +135,10 @@
         _goals[objectiveNameTag].Toggle(completed);
     }
 
+    /// <summary>
+    /// Hides every goal element and forgets the current goals.
+    /// Elements created at runtime stay in the pool to be reused.
+    /// </summary>
     public void ClearObjectives()
     {
         ToggleObjectives(false);
@@ -129,4 +146,24 @@
         _goalCount = 0;
         _goals.Clear();
     }
+
+    /// <summary>
+    /// Grows the pool by copying the first goal element under the list parent.
+    /// </summary>
+    /// <returns>False if there is no element to copy from.</returns>
+    private bool AddObjectiveElement()
+    {
+        if (_objectiveElements.Count == 0)
+        {
+            return false;
+        }
+
+        // Copy the first element so the new one shares its layout and style.
+        var template = _objectiveElements[0];
+        var element = Object.Instantiate(template, m_objectiveListParent);
+        element.gameObject.SetActive(false);
+
+        _objectiveElements.Add(element);
+        return true;
+    }
 }
